Remove the repeated text from the shared HazOcc constants. The two direct cause descriptions, the two closure captions, the five dashboard paths, the two unsafe report mappings and the data set names each spell out the same wording, folder, key or prefix again and again. Changing the dashboard folder, for example, means five matching corrections, and a slip in one goes unnoticed until that screen is opened. Each shared piece should be stated once. Every public name, its value and its use as a compile-time constant must stay exactly as today.

The constants I am looking at are full of literals that differ only in a small part. DirectCause_SubstandardActDesc and DirectCause_SubstandardCondDesc end with the same words, both closure captions open with "This Report Is Awaiting ", and all five hazMain_ paths repeat the same folder, the same file name start and the same .xml ending. The first argument "INCMAN000020" stands in two mapping rows, and all nine ds constants begin with HzOcc. Nothing is wrong with the values today. The weakness is that nothing ties the copies together, so agreement between them depends on whoever edits them next being careful in every line.

The dashboard paths show the cost best. If the Dashboards folder is renamed, five literals have to follow, and the compiler accepts any of them being left behind, because a path is just a string to it. The mistake would probably surface only when the one affected dashboard is loaded. The descriptions carry a milder version of the same risk: the wording of one direct cause could be corrected while its twin keeps the old phrase, and users would see two styles for what is meant to be one sentence.

My approach is to hold each shared piece in a private const and build the public members by concatenation. C# evaluates a concatenation of constant strings at compile time, so the public members can stay const. That matters because callers may use them in case labels, attribute arguments or default parameter values, all of which demand a constant expression. It also means an assembly that was compiled against the present values and has them baked in still agrees with this one, since the values do not move.

I considered format strings and a small path-building method and rejected both. A call to string.Format or Path.Combine is not a constant expression, so the members would have to become static readonly, which could break callers at compile time. Path.Combine might also tempt someone to tidy away the leading .\ part, and the paths are meant to be relative to the current directory in exactly that form. Plain concatenation is the least clever option and the only one that leaves the public surface untouched.

Taking hazMain_DashboardSummary as an example, the present literal gives .\Dashboards\DashboardHazOccSummary.xml. Under the new form it is the stem .\Dashboards\DashboardHazOcc, then Summary, then .xml, which joins to the same characters. The plain hazMain_Dashboard has no middle part, so it is stem plus extension and gives .\Dashboards\DashboardHazOcc.xml as before. The observations path needs a little care, because its middle part is Obs and not Observations as the member name suggests; spelling it out from the member name would point at a different file.

The closure captions need attention to spacing and case. The fleet manager text reads "Awaiting final Sign-Off from Fleet Manager" and the HSEQ text reads "Awaiting Sign-Off from HSEQ Manager", so the common part ends right after "Awaiting" and its space. I put that space at the end of the shared fragment, and each caption then starts with its own first word. For the HSEQ caption this gives "This Report Is Awaiting Sign-Off from HSEQ Manager", the same as now. The lower-case "final" looks slightly odd beside the other capitals, but it is displayed text and rewording it is not part of this job. The direct cause descriptions work the other way round: there the shared fragment is a suffix that begins with a space, following "A Substandard Act" or "A Substandard Condition".

In the mapping, the rows for INCMAN003720 and INCMAN003721 pass the same first argument and differ in caption and fourth argument. I name that first argument once, so the two rows cannot drift apart. The remaining four rows each use their own first argument, so naming those would add indirection without removing any repetition. Since the new name is a const, its position after the dictionary has no effect on initialization order, which would be a concern with a static readonly field. The keys and the order of the rows stay as they are.

For the data set names, one prefix covers the family, and dsHzOccRpts itself serves as the start of the three longer report names. dsHzOccRptsAcc is therefore dsHzOccRpts plus Acc, which yields HzOccRptsAcc. The trade-off here is that a text search for HzOccRptsAcc no longer finds a quoted literal. The member name still contains the whole value, though, so the same search lands on the right declaration. For the dashboards a search on the full file name will miss, but hazMain_Dashboard and the stem are both easy to find.

Two comments have to follow. The remark about verbatim strings and the leading .\ currently sits above the first path and speaks of strings in the plural; it belongs on the stem, which becomes the only verbatim string there. That does take the tooltip text away from hazMain_Dashboard, which I accept because the explanation is useful to whoever edits the folder. The opening comment gains a sentence on the private fragments and on the composed members remaining compile-time constants, so nobody later turns them into runtime values without noticing what that costs.

A test should pin the final strings and not the way they are put together. Comparing the two descriptions, the two captions, the five paths and the nine data set names with full literals would catch a lost space or a doubled fragment. It should also check that both unsafe rows still carry INCMAN000020 as their first argument, through whatever property ReportTypes exposes for it, which I still have to check. Using one of the composed members as a case label in that test would in addition make the build fail if it ever stopped being a constant.

@@ -3,6 +3,8 @@
  * dashboard file paths, a mapping from key strings to ReportTypes, exposure figures, a list of
  * minor severity keys, message and parameter names, and data set names. Every member is const or
  * static readonly, so values are fixed once the type is first used and no instance state exists.
+ * Text that several members share is held once in a private const; the members composed from it by
+ * concatenation are still compile-time constants.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -12,27 +14,35 @@
 {
     public class ConstantValues
     {
+        private const string DirectCause_DescSuffix = " contributed towards the event which involved:";
+
         public const string DirectCause_SubstandardAct = "Substandard Acts";
-        public const string DirectCause_SubstandardActDesc = "A Substandard Act contributed towards the event which involved:";
+        public const string DirectCause_SubstandardActDesc = "A Substandard Act" + DirectCause_DescSuffix;
 
         public const string DirectCause_SubstandardCond = "Substandard Conditions";
-        public const string DirectCause_SubstandardCondDesc = "A Substandard Condition contributed towards the event which involved:";
+        public const string DirectCause_SubstandardCondDesc = "A Substandard Condition" + DirectCause_DescSuffix;
 
         public const string RootCause_HumanFactor = "Human Factors";
         public const string RootCause_JobFactor = "Job Factors";
         public const string RootCause_MangFactor = "Management Failure";
-        public const string Closure_AwaitingFltM = "This Report Is Awaiting final Sign-Off from Fleet Manager";
-        public const string Closure_AwaitingHSEQ = "This Report Is Awaiting Sign-Off from HSEQ Manager";
+
+        private const string Closure_AwaitingPrefix = "This Report Is Awaiting ";
+        public const string Closure_AwaitingFltM = Closure_AwaitingPrefix + "final Sign-Off from Fleet Manager";
+        public const string Closure_AwaitingHSEQ = Closure_AwaitingPrefix + "Sign-Off from HSEQ Manager";
 
         /// <summary>
-        /// Verbatim strings, so the backslashes are literal; the leading .\ makes each path
-        /// relative to the process's current directory rather than to the assembly location.
+        /// Common start of every dashboard path. A verbatim string, so the backslashes are literal;
+        /// the leading .\ makes each path relative to the process's current directory rather than
+        /// to the assembly location.
         /// </summary>
-        public const string hazMain_Dashboard = @".\Dashboards\DashboardHazOcc.xml";
-        public const string hazMain_DashboardSummary = @".\Dashboards\DashboardHazOccSummary.xml";
-        public const string hazMain_DashboardAccidents = @".\Dashboards\DashboardHazOccAccident.xml";
-        public const string hazMain_DashboardIncidents = @".\Dashboards\DashboardHazOccIncident.xml";
-        public const string hazMain_DashboardObservations = @".\Dashboards\DashboardHazOccObs.xml";
+        private const string DashboardPathStem = @".\Dashboards\DashboardHazOcc";
+        private const string DashboardExtension = ".xml";
+
+        public const string hazMain_Dashboard = DashboardPathStem + DashboardExtension;
+        public const string hazMain_DashboardSummary = DashboardPathStem + "Summary" + DashboardExtension;
+        public const string hazMain_DashboardAccidents = DashboardPathStem + "Accident" + DashboardExtension;
+        public const string hazMain_DashboardIncidents = DashboardPathStem + "Incident" + DashboardExtension;
+        public const string hazMain_DashboardObservations = DashboardPathStem + "Obs" + DashboardExtension;
 
         /// <summary>
         /// Built once at type initialization. Reading it with the indexer throws
@@ -41,13 +51,15 @@
         /// </summary>
         public static readonly Dictionary<string, ReportTypes> NewhazOccQuestMappings = new Dictionary<string, ReportTypes>
         {
-            {"INCMAN003720", new ReportTypes("INCMAN000020","Unsafe Act", "", "INCMAN000088")},
-            {"INCMAN003721", new ReportTypes("INCMAN000020","Unsafe Condition", "", "INCMAN000089")},
+            {"INCMAN003720", new ReportTypes(UnsafeReportTypeKey, "Unsafe Act", "", "INCMAN000088")},
+            {"INCMAN003721", new ReportTypes(UnsafeReportTypeKey, "Unsafe Condition", "", "INCMAN000089")},
             {"INCMAN003722", new ReportTypes("INCMAN000024","Safe Act/Condition", "")},
             {"INCMAN003723", new ReportTypes("INCMAN000003", "Near Miss", "")},
             {"INCMAN003724", new ReportTypes("INCMAN000021", "Accident", "")},
             {"INCMAN003725", new ReportTypes("INCMAN000028", "Incident", "")}
         };
+
+        private const string UnsafeReportTypeKey = "INCMAN000020";
 
         /// <summary>
         /// Typed as byte, so the value must stay within 0–255; ExposureCalcHours is a uint because
@@ -81,14 +93,16 @@
 
         public const string HazOccReportId = "ReportId";
 
-        public const string dsHzOccRpts = "HzOccRpts";
-        public const string dsHzOccRptsAcc = "HzOccRptsAcc";
-        public const string dsHzOccRptsInc = "HzOccRptsInc";
-        public const string dsHzOccRptsObs = "HzOccRptsObs";
-        public const string dsHzOccTypes = "HzOccTypes";
-        public const string dsHzOccIncCls = "HzOccIncCls";
-        public const string dsHzOccIncPoll = "HzOccIncPoll";
-        public const string dsHzOccCause = "HzOccCause";
-        public const string dsHzOccQuest = "HzOccQuest";
+        private const string DataSetPrefix = "HzOcc";
+
+        public const string dsHzOccRpts = DataSetPrefix + "Rpts";
+        public const string dsHzOccRptsAcc = dsHzOccRpts + "Acc";
+        public const string dsHzOccRptsInc = dsHzOccRpts + "Inc";
+        public const string dsHzOccRptsObs = dsHzOccRpts + "Obs";
+        public const string dsHzOccTypes = DataSetPrefix + "Types";
+        public const string dsHzOccIncCls = DataSetPrefix + "IncCls";
+        public const string dsHzOccIncPoll = DataSetPrefix + "IncPoll";
+        public const string dsHzOccCause = DataSetPrefix + "Cause";
+        public const string dsHzOccQuest = DataSetPrefix + "Quest";
     }
 }
